Every document query that runs through the Git change tracking provider hands its results to the tracker. Code that only reads, such as a report or a lookup, has no way to say so. It pays for tracking it never uses, and its documents join the set being watched for changes.

Let a caller mark a document query as read-only. Documents from it, and from further filtering or ordering on it, should never reach the tracker, whether the query runs synchronously, asynchronously or as a stream. Async execution must keep working when the underlying provider is synchronous only. Queries that don't ask for this should behave as they do today.

The provider has one policy today. Its constructor takes an inner provider and an IGitChangeTracker, and nothing in its state says whether results should be tracked. When TElement is TDocument, the typed CreateQuery always returns a GitChangeTrackingQueryable carrying that tracker, and results of execution go through TrackIfNecessary, which calls into the tracker whenever it recognises a document or a sequence of documents. A caller that only wants to read has nowhere to say so.

The cost is more than wasted work. The tracker call is named TrackOrReplace, so it probably both registers a document and may substitute an instance it already holds. For code that means to save its changes that is the right behaviour. For a read-only pass over many documents it grows the tracked set for no benefit, and whatever later walks that set probably has more to compare.

The natural place for the choice is the query itself, because that is what a reader has in hand. I want an extension on IQueryable that returns an equivalent query with tracking off, and I want it to be a plain pass-through when the query's provider is not ours. A projection to another element type already comes straight from the inner provider, so it is not tracked here and can be returned as it is.

The simplest implementation would be to hand back the inner provider's queryable. I reject that because this provider does a second job: when the inner provider is not an IAsyncQueryProvider, ExecuteAsync and StreamAsync fall back to synchronous execution. A caller holding the raw inner query would lose that, and turning tracking off would then decide whether async calls work at all. So an untracked query has to keep this provider in front of it, with only the tracking switched off.

That means the provider carries a trackResults flag. The public two-argument constructor stays and sets it to true; a private constructor takes the flag. GitChangeTrackingQueryable builds its provider from innerQueryable.Provider and the tracker through exactly that public constructor, so it compiles and tracks as before. The same fact rules out reusing that class for untracked queries: each read of its Provider property creates a fresh provider from those two arguments, so the flag would be lost at the next operator. A small nested queryable that holds on to the provider it is given solves this.

The nested queryable implements IOrderedQueryable of TDocument, not just IQueryable, because the standard OrderBy casts what CreateQuery returns to the ordered interface. It delegates ElementType, Expression and GetEnumerator to the inner query. Enumerating it with a plain foreach therefore never touches the tracker, which matters because enumeration does not pass through Execute. Its Expression is the inner one, so an operator applied afterwards composes on the same tree the inner provider built.

Staying untracked under composition is the part most easily missed. If only the first query were marked, a Where after it would call CreateQuery of TDocument and come back wrapped in GitChangeTrackingQueryable, and tracking would quietly resume. So the typed CreateQuery checks the flag and returns another untracked query when it is off. When the provider is already untracked it reuses itself rather than building a new one, which also makes asking twice harmless.

For execution, one check at the top of TrackIfNecessary is enough. Execute, ExecuteAsync and the streaming path all funnel their results through it, so with the flag off the input comes back as the same reference. I prefer that to a test in each method, where a later execution path could forget it. Some comments say outright that results are tracked on the fallback paths or as elements stream in; those need rewording, since they now hold only when tracking is on.

The extension has to find the provider without knowing TKey, which cannot be inferred from an IQueryable of TDocument. A small internal interface with just the document type covers that. I make it covariant on purpose: IQueryable is covariant, so a query over a derived document type may be held through a variable typed as a base type. With an invariant interface the type test would fail there and the extension would return the tracked query unchanged, which is the worst outcome because nobody would notice.

Take a query over TDocument whose matches are documents A and B, followed by the new call and then a Where that keeps only A. Without the call, the Where yields a GitChangeTrackingQueryable and a First on it sends A to the tracker. With it, the Where yields the nested untracked queryable, First reaches Execute, TrackIfNecessary returns A immediately, and the tracker is called zero times. If the inner provider is synchronous only and the same query goes through ExecuteAsync, it still takes the fallback into Execute and returns A without tracking.

There is a consequence callers should know about, and the documentation on the extension should state it. A tracked query may give back an instance that already carries pending changes; an untracked one gives whatever the inner provider produces. Likewise, edits made to a document read this way are not picked up through this query. Both follow from what is being asked for, but they make this an opt-in for reading and not a general speed-up. Whether the tracked queryable exposes the inner expression still has to be checked, though every existing operator on it already depends on that expression being acceptable to the inner provider.

Tests should use a tracker double that records calls. They should pin that a plain query still tracks, and that an untracked one makes no calls when enumerated, executed, executed asynchronously or streamed, each with both an async and a synchronous inner provider. One test should apply Where and OrderBy after opting out, one should hold the query through a base-typed variable, and one should pass a query from an unrelated provider and get the same instance back.

@@ -3,24 +3,55 @@
  * query reach the Git change tracker. Queries over TDocument are rewrapped in
  * GitChangeTrackingQueryable, every execution passes its result through TrackIfNecessary, and
  * async execution and streaming use the inner provider's async path when it has one and fall back
- * to synchronous execution otherwise.
+ * to synchronous execution otherwise. A query can opt out through WithoutChangeTracking; it then
+ * keeps this provider, and so the async fallback, but its results never reach the tracker.
  */
+using System.Collections;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using Octopus.Data.Model;
 
 namespace Octopus.Core.Persistence.ChangeTracking.Git;
 
-public class GitChangeTrackingQueryProvider<TDocument, TKey>: IAsyncQueryProvider
+public static class GitChangeTrackingQueryExtensions
+{
+    /// <summary>
+    /// Returns an equivalent query whose documents are not given to the Git change tracker. Use it
+    /// for reading only: changes made to the documents are not picked up through this query, and
+    /// instances the tracker already holds are not substituted. A query that does not come from a
+    /// change tracking provider is returned as it is.
+    /// </summary>
+    public static IQueryable<TDocument> WithoutChangeTracking<TDocument>(this IQueryable<TDocument> query)
+    {
+        return query.Provider is IUntrackedQuerySource<TDocument> source
+            ? source.CreateUntrackedQuery(query.Expression)
+            : query;
+    }
+}
+
+// Covariant, so that a query held through a base document type still finds its provider.
+interface IUntrackedQuerySource<out TDocument>
+{
+    IQueryable<TDocument> CreateUntrackedQuery(Expression expression);
+}
+
+public class GitChangeTrackingQueryProvider<TDocument, TKey>: IAsyncQueryProvider, IUntrackedQuerySource<TDocument>
     where TDocument : class, IId<TKey>
 {
     readonly IQueryProvider innerQueryProvider;
     readonly IGitChangeTracker gitChangeTracker;
+    readonly bool trackResults;
 
     public GitChangeTrackingQueryProvider(IQueryProvider innerQueryProvider, IGitChangeTracker gitChangeTracker)
+        : this(innerQueryProvider, gitChangeTracker, trackResults: true)
+    {
+    }
+
+    private GitChangeTrackingQueryProvider(IQueryProvider innerQueryProvider, IGitChangeTracker gitChangeTracker, bool trackResults)
     {
         this.innerQueryProvider = innerQueryProvider;
         this.gitChangeTracker = gitChangeTracker;
+        this.trackResults = trackResults;
     }
 
     /// <summary>
@@ -38,7 +69,21 @@
         // element type is built by the inner provider and returned unwrapped.
         if (typeof(TElement) != typeof(TDocument))
             return innerQueryProvider.CreateQuery<TElement>(expression);
+        // Operators applied to an untracked query must not switch tracking back on.
+        if (!trackResults)
+            return (IQueryable<TElement>) CreateUntrackedQuery(expression);
         return (IQueryable<TElement>) new GitChangeTrackingQueryable<TDocument, TKey>(innerQueryProvider.CreateQuery<TDocument>(expression), gitChangeTracker);
+    }
+
+    /// <summary>
+    /// Builds a document query that still runs through this kind of provider, but with tracking off.
+    /// </summary>
+    public IQueryable<TDocument> CreateUntrackedQuery(Expression expression)
+    {
+        var untrackedProvider = trackResults
+            ? new GitChangeTrackingQueryProvider<TDocument, TKey>(innerQueryProvider, gitChangeTracker, trackResults: false)
+            : this;
+        return new UntrackedQueryable(innerQueryProvider.CreateQuery<TDocument>(expression), untrackedProvider);
     }
 
     /// <summary>
@@ -62,7 +107,7 @@
     public async Task<TResult> ExecuteAsync<TResult>(Expression expression, CancellationToken cancellationToken)
     {
         // When the inner provider has no async support the query runs synchronously through
-        // Execute, which still tracks the result.
+        // Execute, which still tracks the result unless tracking is off.
         if (innerQueryProvider is IAsyncQueryProvider asyncQueryProvider)
         {
             var result = await asyncQueryProvider.ExecuteAsync<TResult>(expression, cancellationToken);
@@ -75,6 +120,9 @@
 
     private object? TrackIfNecessary(object? input)
     {
+        if (!trackResults)
+            return input;
+
         // A single document is matched before the sequence case; anything else, including null, is
         // returned exactly as it came in.
         object? result = input switch
@@ -96,9 +144,29 @@
         return gitChangeTracker.TrackOrReplace<TDocument,TKey>(entities);
     }
 
+    // GitChangeTrackingQueryable always creates a tracking provider, so untracked queries need a
+    // queryable that holds on to the provider it was given.
+    class UntrackedQueryable : IOrderedQueryable<TDocument>
+    {
+        readonly IQueryable<TDocument> innerQueryable;
+
+        public UntrackedQueryable(IQueryable<TDocument> innerQueryable, IQueryProvider provider)
+        {
+            this.innerQueryable = innerQueryable;
+            Provider = provider;
+        }
+
+        public Type ElementType => innerQueryable.ElementType;
+        public Expression Expression => innerQueryable.Expression;
+        public IQueryProvider Provider { get; }
+
+        public IEnumerator<TDocument> GetEnumerator() => innerQueryable.GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+
     /// <summary>
-    /// Each streamed element is given to the tracker as it arrives, and the element from the inner
-    /// stream is then yielded.
+    /// Each streamed element is given to the tracker as it arrives, unless tracking is off, and the
+    /// element from the inner stream is then yielded.
     /// </summary>
     public async IAsyncEnumerable<TResult> StreamAsync<TResult>(Expression expression, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
@@ -113,7 +181,7 @@
         else
         {
             // Without an async inner provider the whole sequence is loaded at once through
-            // ExecuteAsync, which tracks it, and is then yielded item by item.
+            // ExecuteAsync, which tracks it unless tracking is off, and is then yielded item by item.
             var result = await ExecuteAsync<IEnumerable<TResult>>(expression, cancellationToken);
             
             foreach (var d in result)
